The passage cannot be played a second time. Once the object has sunk and been pinned, nothing ever clears the latch: the camera keeps sliding to the right, the spikes stay on, and the object stays at the floor. The five scene objects hidden by name also cannot be brought back, because they are looked up only while active. After a death or a level restart, a caller needs one public call, Reiniciar, that returns the passage to how it stood on its first frame. The normal one-way run must behave exactly as it does today.

Today `Update` runs a one-way sequence. While either player is at or past x 14.79426 the object sinks 0.02 per frame. Once its y is at or below 2.010412, the object is pinned at (15.08452, 2.010412, 0), the five espinho objects are switched on, and `check` latches. The latch sets `check2`, which turns off the player-driven camera ladder and starts the slide that pushes the camera right one unit per frame until its x passes 30. The field comment says plainly that `check` is never cleared in this class, and no other member writes it.

That makes the passage a single-use device. Suppose a level restarts by moving the players back instead of reloading the scene. The pin block still matches every frame, because y was set to exactly 2.010412 and the `<=` test stays true. So the espinho objects are switched back on every frame, and the camera stays wherever the slide left it. With a camera that started at x 0 and a player walking back to x 15.0, the ladder never runs again: `check2` is true, so the camera stays at about 30.1 instead of going to 0.3.

The second half of the problem is the y 10 branch. It calls `GameObject.Find` for "3.1 - EspinhoA20", "3.1 - EspinhoA21", "3.1 - EspinhoA25", "3.1 - EspinhoA23" and "3.1 - EspinhoA24", then switches off whatever it finds. The comment above it already points out that Find returns only active objects. So once those five are off, nothing in the program can find them by name again. A reset that only clears the flags would leave those objects gone for good. Restoring them requires keeping the references at the moment each one is found.

So the feature has three parts. The first is a record of the starting state, taken before this class has moved or switched anything. The second is a lookup that keeps what it found. The third is a public `Reiniciar` that clears `check` and `check2` and writes the recorded state back.

For the record, I considered taking it in `Start`. `Start` currently touches no public reference, and the camera and the espinho objects are set from outside. Reading them there could throw if a caller wires them up after `Start` has run. Instead, `Update` calls a private `Capturar` on its first frame, guarded by a `capturado` flag, before the sink step. Nothing earlier in the class has moved the object at that point, so `posicaoInicial` is where it stood before sinking began. `Capturar` also records the camera position into `posicaoInicialCamera` and notes in `cameraCapturada` whether there was a camera at all. It checks each reference against null rather than dereferencing blindly. The capture has no reason to become a new source of exceptions on frames where the rest of `Update` would not have touched the camera.

For the espinho objects, the field summary says they are only ever switched on, which suggests they usually start off. I will not assume that. `Capturar` stores each one's `activeSelf` in `espinhosAtivos`, and `Reiniciar` restores exactly that state. A small `Espinhos()` helper returns the five references in field order, so the capture and the restore walk them with the same index. The five public fields keep their names, since the program reads them directly, including in the array the tests build from them.

The hidden scene objects move into a static `nomesEscondidos` array, in the same order as the current calls: A20, A21, A25, A23, A24. Next to it sits an instance array `escondidos` of the same length. On a frame with a player at y 10 or above, each slot is looked up only while it is empty, and then the stored object is switched off. I use Unity's `==` comparison instead of `?.`. Unity's null check also treats a destroyed object as null, so a destroyed entry is looked up again rather than throwing. `?.` would call `SetActive` on the destroyed object.

The visible behaviour of this branch stays the same. Before, a renamed or missing object made its line do nothing, and the same is true now. Before, an object that something else re-enabled was found again and switched off. Now the stored reference is switched off directly. The order of the `SetActive(false)` calls is unchanged.

`Reiniciar` clears both flags first. If no `Update` has run yet, there is nothing to restore and it returns there, since the flags are the only state that could differ. Otherwise it puts the object back at `posicaoInicial` and the camera at `posicaoInicialCamera`, provided a camera was recorded and is still set. It then restores the espinho states and switches every stored scene object back on. Those objects were active when Find returned them, so on is their original state. The references stay in `escondidos`, so the next trip above y 10 switches them off again without a name lookup that could no longer see them.

Take the example the pin block's own comment uses: an object starting at y 3.010412. About 50 frames with a player past 14.79426 bring it to the floor, where it is pinned and `check` latches. The camera then steps from the ladder's value to about 30.1. Today a player returning to x 16.05 changes nothing. After `Reiniciar`, the object is back at y 3.010412 and the camera is back at its first-frame position. On the next frame the same player at 16.05 runs the whole ladder again and the camera lands at x 1.3, as it does on a fresh run.

There are edge cases. If a player is still past 14.79426 when `Reiniciar` is called, the object starts sinking again on the next frame. That is the same rule as the first run, and I leave it alone. If a player is still at y 10 or above, the scene objects are switched off again on the next frame. If the recorded starting y is itself at or below 2.010412, the next `Update` pins the object immediately and latches `check` again. The tests build the component at x 15.08452 and y 2.1, just above the floor, so that case does not arise there. I still mention it in the method's summary so nobody is surprised.

The restore is deliberately not a replay of the ladder or a recomputed camera x. The camera's starting position is whatever the scene gave it, and the ladder writes nothing below a player x of 14.8. Without restoring the recorded position, a reset with players near the start would leave the camera at 30.1. `Start` keeps clearing both flags as before. The capture adds no new rule about when things move, so the one-way run keeps the same positions frame by frame.

Some comments need mending to match. The header gains a sentence on what `Reiniciar` undoes. The `check` summary no longer claims the flag is never cleared. The espinho summary now says `Reiniciar` is the one place that can switch them off. The pin block's remark that its test stays true on every later frame gains "until Reiniciar moves the object back". The comment above the y 10 branch is rewritten, because the `?.` explanation no longer describes the code.

A test should pin down the round trip. It should run frames until the camera reaches 30.1, then call `Reiniciar`, and check three things. The object should be back at its recorded x and y. The camera should be back at its first x, with the z it had on the first frame. Each espinho object should be back in its recorded active state. A later frame with a player at 16.05 should put the camera at 1.3. A second test should raise a player to y 10 with named objects present, confirm they are off, and confirm `Reiniciar` switches them on. A third should call `Reiniciar` before any `Update` and check that the first run is unaffected.

@@ -6,6 +6,9 @@
  * the camera from a ladder of player-x thresholds, which snaps it to x values from 0.1 to 8.1, to
  * a slide that moves it right one unit per frame until its x passes 30. Independently, whenever
  * either player is at y 10 or above, five scene objects looked up by name are deactivated.
+ * Reiniciar undoes all of this: it clears the latch and puts the object, the camera, the espinho
+ * objects and the five scene objects back as they were on the first frame, so the passage can be
+ * played again after a restart without reloading the scene.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
 public class Passagem : MonoBehaviour {
 
     /// <summary>
-    /// Latches true on the first frame the object reaches the floor height and is never cleared in
-    /// this class, so the camera slide keeps running from then on.
+    /// Latches true on the first frame the object reaches the floor height and stays set until
+    /// Reiniciar clears it, so the camera slide keeps running until then.
     /// </summary>
     bool check;
     /// <summary>
@@ -41,14 +44,40 @@
     /// </summary>
     public GameObject camera;
     /// <summary>
-    /// The five espinho objects are only ever switched on by this class, never off, and only from
-    /// the pinning step.
+    /// Update only ever switches the five espinho objects on, from the pinning step. Reiniciar is
+    /// the only place that can switch them off again, by restoring the state each had on the
+    /// first frame.
     /// </summary>
     public GameObject espinho;
     public GameObject espinho2;
     public GameObject espinho3;
     public GameObject espinho4;
     public GameObject espinho5;
+
+    /// <summary>
+    /// Names of the scene objects switched off while a player is at y 10 or above, in the order
+    /// they are switched off. GameObject.Find only returns active objects, so each one found is
+    /// kept in escondidos at the same index, which lets Reiniciar switch it back on later.
+    /// </summary>
+    static readonly string[] nomesEscondidos =
+    {
+        "3.1 - EspinhoA20",
+        "3.1 - EspinhoA21",
+        "3.1 - EspinhoA25",
+        "3.1 - EspinhoA23",
+        "3.1 - EspinhoA24"
+    };
+    GameObject[] escondidos = new GameObject[nomesEscondidos.Length];
+
+    /// <summary>
+    /// State recorded by Capturar on the first Update, before this class moves or switches
+    /// anything, and put back by Reiniciar.
+    /// </summary>
+    bool capturado;
+    bool cameraCapturada;
+    Vector3 posicaoInicial;
+    Vector3 posicaoInicialCamera;
+    bool[] espinhosAtivos = new bool[5];
 
     // Use this for initialization
     void Start()
@@ -59,9 +88,84 @@
         check2 = false;
     }
 
+    /// <summary>
+    /// The five espinho references in field order, so Capturar and Reiniciar can walk them with
+    /// the same index.
+    /// </summary>
+    GameObject[] Espinhos()
+    {
+        return new GameObject[] { espinho, espinho2, espinho3, espinho4, espinho5 };
+    }
+
+    /// <summary>
+    /// Records where the object and the camera stand and which espinho objects are active. Called
+    /// from the first Update, before the sink step, so nothing this class does has touched them
+    /// yet. References that are not set are skipped rather than dereferenced.
+    /// </summary>
+    void Capturar()
+    {
+        posicaoInicial = this.transform.position;
+        cameraCapturada = camera != null;
+        if (cameraCapturada)
+        {
+            posicaoInicialCamera = camera.transform.position;
+        }
+        GameObject[] espinhos = Espinhos();
+        for (int i = 0; i < espinhos.Length; i++)
+        {
+            espinhosAtivos[i] = espinhos[i] != null && espinhos[i].activeSelf;
+        }
+        capturado = true;
+    }
+
+    /// <summary>
+    /// Puts the passage back to its first-frame state: clears check and check2 so the ladder
+    /// drives the camera again, returns the object and the camera to the positions recorded by
+    /// Capturar, restores each espinho object's active state and switches back on every scene
+    /// object that the y 10 test has switched off. Called before the first Update it only clears
+    /// the flags. If the recorded y is already at or below the floor height, the next Update pins
+    /// the object again.
+    /// </summary>
+    public void Reiniciar()
+    {
+        check = false;
+        check2 = false;
+        if (!capturado)
+        {
+            return;
+        }
+        this.transform.position = posicaoInicial;
+        if (cameraCapturada && camera != null)
+        {
+            camera.transform.position = posicaoInicialCamera;
+        }
+        GameObject[] espinhos = Espinhos();
+        for (int i = 0; i < espinhos.Length; i++)
+        {
+            if (espinhos[i] != null)
+            {
+                espinhos[i].SetActive(espinhosAtivos[i]);
+            }
+        }
+        for (int i = 0; i < escondidos.Length; i++)
+        {
+            if (escondidos[i] != null)
+            {
+                escondidos[i].SetActive(true);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Recorded once, before the sink step of the first frame, so posicaoInicial is where the
+        // object stood before it ever moved.
+        if (!capturado)
+        {
+            Capturar();
+        }
+
         // Not latched: the object sinks only on frames where a player is at or past this x, and it
         // stops if both players fall back below it. This threshold is slightly smaller than the
         // ladder's first step of 14.8, so sinking can start before the camera first moves.
@@ -72,18 +176,27 @@
             // threshold to reach the floor.
             this.transform.position -= new Vector3(0F, 0.02F, 0F);
         }
-        // Also not latched and checked on every frame a player is at or above y 10.
-        // GameObject.Find matches the exact name and returns only active objects, so once these
-        // are deactivated later calls return null and the ?. skips them instead of throwing.
+        // Also not latched and checked on every frame a player is at or above y 10. Each object is
+        // looked up by name only until it has been found once. GameObject.Find returns only
+        // active objects, so the reference kept in escondidos is what lets Reiniciar switch it
+        // back on.
         if (player1.transform.position.y >= 10.0F || player2.transform.position.y >= 10.0F)
         {
             // Names are matched literally, including spaces and punctuation, so renaming one of
-            // these objects in the scene makes its line quietly do nothing.
-            GameObject.Find("3.1 - EspinhoA20")?.SetActive(false);
-            GameObject.Find("3.1 - EspinhoA21")?.SetActive(false);
-            GameObject.Find("3.1 - EspinhoA25")?.SetActive(false);
-            GameObject.Find("3.1 - EspinhoA23")?.SetActive(false);
-            GameObject.Find("3.1 - EspinhoA24")?.SetActive(false);
+            // these objects in the scene makes its entry quietly do nothing.
+            for (int i = 0; i < nomesEscondidos.Length; i++)
+            {
+                // Unity's == null also catches an object that has been destroyed, so a destroyed
+                // entry is looked up again instead of throwing.
+                if (escondidos[i] == null)
+                {
+                    escondidos[i] = GameObject.Find(nomesEscondidos[i]);
+                }
+                if (escondidos[i] != null)
+                {
+                    escondidos[i].SetActive(false);
+                }
+            }
         }
 
         // Runs after the sink step in the same frame, so any 0.02 overshoot below the floor is
@@ -91,9 +204,9 @@
         if (this.transform.position.y <= 2.010412F)
         {
             // Overwrites x and z as well as y with fixed values. Because y is set to exactly
-            // 2.010412, the <= test stays true on every later frame, so this whole block,
-            // activations included, repeats each frame and also holds the object against further
-            // sinking.
+            // 2.010412, the <= test stays true on every later frame until Reiniciar moves the
+            // object back, so this whole block, activations included, repeats each frame and also
+            // holds the object against further sinking.
             this.transform.position = new Vector3(15.08452f, 2.010412f, 0f);
             check = true;
             // Re-enabled every frame after the pin, so anything else that deactivates these
